Cancelling a specimen code that has already been used can lead to that number being handed out a second time. When the used code is the highest one in its technique and year, cancelling it deletes it, so the next request reissues the same number. When a higher code exists, the used code is marked Rejected, and a later cancel of the higher code deletes it along with that run. Once a code is Used it is attached to a specimen, so a cancel must leave it in place. Cancelling Pending and Rejected codes should behave exactly as it does today.

Today `CancelSpecimentCode` parses the code and maps grouped techniques to Histoplasmosis. Under the lock it then asks whether any request with a higher increment exists in the same technique and year. If one does, it sets the matching request's status to Rejected through an `UpdateOne` keyed on technique, year and increment. If none does, it loads the request with that increment and deletes it. It then keeps stepping down one number at a time, deleting each request that is Rejected. Neither branch looks at the status of the code being cancelled. The loop comment says so outright: the cancelled code is deleted whatever its status.

That is where the problem comes from. `RequestSpecimentCode` numbers the next request as one above the highest stored increment. Deleting the top request therefore frees its number for reuse, and so does deleting a run of rejected requests at the top. That is the point of the cascade, and it is fine for numbers nobody used. A Used code, though, is one that `ProcessSpecimentCode` has confirmed for a specimen. Freeing it produces two specimens carrying the same code.

Take a sequence with 4 Used and 5 Used, where 5 is the highest. A cancel of "000005.24" today finds no later request, loads 5 and deletes it. The loop then looks for a Rejected 4, finds a Used one and stops, so the next request returns "000005.24" again. A second case: 5 is Used and 6 is Pending. Cancelling 5 finds the later 6 and flips 5 to Rejected. Cancelling 6 afterwards deletes 6, then deletes the now-Rejected 5, and the next request again returns 5. In both cases a number already on a specimen comes back out of the sequence.

With the fix, both cases leave the Used code alone. In the first, the cancel returns without touching anything and the next request returns 6. In the second, cancelling 5 does nothing. Cancelling 6 deletes 6, the loop stops at the Used 5, and the next request returns 6.

I want the cancelled request loaded once, right at the start of the locked section, keyed on technique, year and increment as before. If it does not exist or its status is Used, the method returns. The missing case changes nothing compared with today. Before, a missing code with a later request made `UpdateOne` match no document, and a missing code without one left `last` null so the loop never ran. Returning early just makes that explicit. The status check is done in memory on the loaded object, which is safe because `ProcessSpecimentCode` takes the same static lock. Within this process, nothing can turn the code Used between the read and the write.

The lock only covers one process, so I also add a "status is not Used" condition to the `UpdateOne` filter in the Rejected branch. That filter stays keyed on technique, year and increment as its comment describes. The extra condition costs nothing and keeps another process that has just confirmed the code from being overwritten. I considered switching that update to `FilterId` on the loaded request. I prefer to keep the existing key and only narrow it, so the comment about matching the numbering key stays true.

The delete branch no longer needs its own query. The request it fetched is exactly the one already loaded, so `last` simply starts from that object. The loop body stays the same: after the first pass it only ever finds requests whose status is Rejected. I rewrite the loop comment because "deleted whatever its status" would now be false. At that point the cancelled code is known to be Pending or Rejected. The comment's example, with 5 and 6 Rejected, 7 cancelled and a Used 4, still holds as written.

Another option was to leave cancel alone and refuse in `ProcessSpecimentCode` to confirm codes that had been rejected. That does not address the deletion of a Used top code, which is the more direct route to a duplicate, so the guard belongs in cancel. I also considered stopping the cascade from deleting the cancelled code while letting it reject a Used one. That would still leave the second scenario open. Refusing to withdraw a Used code at all is the only rule that covers both branches.

The behaviour for Pending and Rejected codes does not change. A Pending code with a later request still becomes Rejected, and a Pending or Rejected top code is still deleted along with the Rejected run below it. Unparseable codes still return before the lock. Callers notice only that cancelling a Used code is now silently ignored, just as cancelling an unknown code already was. I also update the file header and the method summary so the documented contract mentions this.

Tests should pin down several cases. Cancelling a Used top code must keep it stored and make the next request return one above it. Cancelling a Used code below a Pending one must keep it Used. After that, cancelling the Pending one must delete only it and stop the cascade at the Used code. The existing example should still end with the next request returning 5: 5 and 6 Rejected, 7 cancelled, 4 Used. Finally, cancelling a Pending code that has a later request should still mark it Rejected.

@@ -4,7 +4,8 @@
  * histoplasmosisCodeTechniques share the Histoplasmosis sequence. RequestSpecimentCode stores a
  * Pending request numbered one above the highest stored increment. ProcessSpecimentCode marks a
  * code Used. CancelSpecimentCode either marks a code Rejected or deletes it together with the run
- * of rejected codes just below it, so later requests reuse those numbers. A static lock serialises
+ * of rejected codes just below it, so later requests reuse those numbers; a code that is already
+ * Used is never withdrawn, because its number is attached to a specimen. A static lock serialises
  * all three within one process.
  */
 using System;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// CancelSpecimentCode
+        /// CancelSpecimentCode. Withdraws a Pending or Rejected code. A code that is unknown or
+        /// already Used is left as it is, so its number is never handed out a second time.
         /// </summary>
         public void CancelSpecimentCode(Constants.PathologyTechnique pathology, string code)
         {
@@ -52,6 +54,15 @@
             // with a request or another cancel in this process.
             lock (_locker)
             {
+                // Load the request being cancelled first. If it was never stored there is nothing
+                // to withdraw. If it is already Used, its number belongs to a specimen: rejecting
+                // or deleting it would let a later request hand out the same number again.
+                var cancelled = GetQueryable().Where(en => (int)en.PathologyTechnique == (int)pathology && en.Year == year && en.Increment == increment).FirstOrDefault();
+                if (cancelled == null || cancelled.Status == Constants.CodeStatus.Used)
+                {
+                    return;
+                }
+
                 // If a later request exists, just mark this request as rejected
 
                 var laterRequest = GetQueryable().Where(en => (int)en.PathologyTechnique == (int)pathology && en.Year == year && en.Increment > increment).FirstOrDefault();
@@ -61,13 +72,15 @@
                 if (laterRequest != null)
                 {
                     // The update matches the request by technique, year and increment, the same
-                    // key that RequestSpecimentCode numbers by.
+                    // key that RequestSpecimentCode numbers by. It also skips a Used request, in
+                    // case another process confirmed the code after it was loaded above.
                     _context.SpecimentCodeRequests.UpdateOne(
                     Builders<SpecimentCodeRequest>.Filter.And(new FilterDefinition<SpecimentCodeRequest>[]
                     {
                         Builders<SpecimentCodeRequest>.Filter.Eq(en => en.PathologyTechnique, pathology),
                         Builders<SpecimentCodeRequest>.Filter.Eq(en => en.Year, year),
-                        Builders<SpecimentCodeRequest>.Filter.Eq(en => en.Increment, increment)
+                        Builders<SpecimentCodeRequest>.Filter.Eq(en => en.Increment, increment),
+                        Builders<SpecimentCodeRequest>.Filter.Ne(en => en.Status, Constants.CodeStatus.Used)
                     })
                     , Builders<SpecimentCodeRequest>.Update.Set(en => en.Status, Constants.CodeStatus.Rejected));
                     return;
@@ -75,12 +88,12 @@
 
                 // When we cancel the latest request, we need to delete all rejected
 
-                var last = GetQueryable().Where(en => (int)en.PathologyTechnique == (int)pathology && en.Year == year && en.Increment == increment).FirstOrDefault();
-
-                // The cancelled code is deleted whatever its status, then the loop steps down one
-                // increment at a time while the next code is Rejected. For example, with 5
-                // Rejected, 6 Rejected and 7 cancelled, it deletes 7, 6 and 5, stops at a Used 4,
-                // and the next request returns 5.
+                var last = cancelled;
+
+                // The cancelled code, which is Pending or Rejected at this point, is deleted, then
+                // the loop steps down one increment at a time while the next code is Rejected. For
+                // example, with 5 Rejected, 6 Rejected and 7 cancelled, it deletes 7, 6 and 5,
+                // stops at a Used 4, and the next request returns 5.
                 while (last != null)
                 {
                     _context.SpecimentCodeRequests.DeleteOne(FilterId(last.Id));
